Change notifications on an employee say nothing useful when its territory links change. Adding or removing a link row raises PropertyChanging and PropertyChanged with no property name, which listeners read as "everything changed". Replacing the whole collection through the EmployeeTerritories property raises one such pair per row moved. A binding or change tracker cannot tell that only the association moved, and it gets a burst of events for one assignment. Link changes should be reported under the name EmployeeTerritories, and a whole-collection assignment should be reported as a single change.

Today the EntitySet behind EmployeeTerritories is built in the constructor with two callbacks, attach_EmployeeTerritories and detach_EmployeeTerritories. Each one wraps the update of the row's Employees reference in OnPropertyChanging(null) and OnPropertyChanged(null). A null PropertyName in PropertyChangedEventArgs means the whole object changed. So a listener that only cares about EmployeeID is woken up and told to refresh everything every time a link row comes or goes. The EmployeeID setter already shows the file's intended style: it names the property it changes.

The setter of the EmployeeTerritories property hands the incoming set to Assign on the kept instance. Assign probably detaches every current row and attaches every row of the source, firing the callbacks once per row. Take an employee that holds row3 and is assigned a set containing row1 and row2. Listeners probably see three Changing/Changed pairs, all with a null name, for what the caller sees as one assignment. The property itself is never named.

There is a second awkwardness in the same setter. Writing the getter's result straight back into the property, as in e.EmployeeTerritories = e.EmployeeTerritories, makes Assign refill the set from its own contents. That probably either empties it or trips over enumerating a collection while it is being modified. Neither result is meant by that line. When the set would be assigned to itself, it should simply stay as it is.

I am choosing to name the association in the per-row events and to fold a whole assignment into one pair raised by the setter. Another option is to keep the null names and only suppress the per-row events during Assign. That still tells listeners that every property changed. A third option is to raise "EmployeeTerritories" in addition to the null events. That doubles the traffic and keeps the misleading part. Naming the association is the honest report.

To fold the events, the callbacks need to know whether they run inside the setter. A private bool, _assigningEmployeeTerritories, does that job. The setter first compares references with object.ReferenceEquals and returns early when the value is the kept set. Otherwise it raises OnPropertyChanging("EmployeeTerritories"), sets the flag and calls Assign inside try. The finally block clears the flag and raises OnPropertyChanged("EmployeeTerritories"). I put Changed in finally on purpose. If Assign throws partway, the set has probably already been partly refilled, and a listener that received Changing should still get the matching Changed. The flag must not stay set either, or later Add and Remove calls would go silent.

Under the flag, the callbacks still set entity.Employees to this or to null, so the row side is updated exactly as before. They skip only their own events. Outside the flag they raise the named pair around the same assignment. The comment in detach about the Territories side not being touched stays true. The constructor comment, the attach comment and a new summary on the PropertyChanging event should describe the new names, so the contract is written down next to the event.

With the example from before, Add(row1) on a fresh employee now raises PropertyChanging and then PropertyChanged, each with PropertyName "EmployeeTerritories" instead of null. Assigning the set holding row1 and row2 to the employee that holds row3 raises exactly one Changing before anything moves and one Changed after. Row3 still ends with Employees null, and row1 and row2 point at the employee. Assigning e.EmployeeTerritories to itself raises nothing and leaves the rows where they are. EmployeeID behaviour does not change: 5 over 5 is still silent, and a different value still raises "EmployeeID".

Callers keep working as they do. The tests that add row2 and remove row1 through the collection get the same membership. The example still sets EmployeeID and links rows in the same order. When a link row switches employees, EmployeeTerritories calls Remove on the previous employee's set, and that employee now raises the named pair instead of the null pair. That is the intended change for its listeners. Passing null to the setter still reaches Assign unchanged, so whatever Assign does with null today it still does, now inside one event pair.

Tests should pin down several things. A single Add and a single Remove each raise exactly one Changing and one Changed named "EmployeeTerritories". An assignment of a different set raises exactly one pair however many rows move, with the rows' Employees references set as before. Self-assignment raises nothing and keeps the contents. A handler on PropertyChanging should observe the old contents and one on PropertyChanged the new contents. It is also worth checking that Add after an assignment raises its own pair again, which shows the flag was cleared.

@@ -13,9 +13,15 @@
     /// replacing it.
     /// </summary>
     private System.Data.DLinq.EntitySet<EmployeeTerritories> _EmployeeTerritories;
+    /// <summary>
+    /// True while the EmployeeTerritories setter is refilling the set, so that the rows it attaches
+    /// and detaches do not each raise their own events; the setter raises one pair for the lot.
+    /// </summary>
+    private bool _assigningEmployeeTerritories;
 
     public Employees() {
         // Adding a link row here sets its Employees to this object; removing one sets it to null.
+        // Either way this object raises PropertyChanging and PropertyChanged named "EmployeeTerritories".
         _EmployeeTerritories = new System.Data.DLinq.EntitySet<EmployeeTerritories>(new System.Data.DLinq.Notification<EmployeeTerritories>(this.attach_EmployeeTerritories), new System.Data.DLinq.Notification<EmployeeTerritories>(this.detach_EmployeeTerritories));
     }
 
@@ -41,10 +47,28 @@
             return this._EmployeeTerritories;
         }
         set {
-            this._EmployeeTerritories.Assign(value);
+            // Assigning the set to itself would refill it from its own contents, so it is left alone.
+            if (object.ReferenceEquals(this._EmployeeTerritories, value)) {
+                return;
+            }
+            this.OnPropertyChanging("EmployeeTerritories");
+            this._assigningEmployeeTerritories = true;
+            try {
+                this._EmployeeTerritories.Assign(value);
+            }
+            finally {
+                // Cleared and reported even if Assign fails partway, since the set may already
+                // have changed.
+                this._assigningEmployeeTerritories = false;
+                this.OnPropertyChanged("EmployeeTerritories");
+            }
         }
     }
 
+    /// <summary>
+    /// Raised before a change. EmployeeID changes carry "EmployeeID"; adding or removing link rows,
+    /// one at a time or through the EmployeeTerritories setter, carries "EmployeeTerritories".
+    /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanging;
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -66,18 +90,26 @@
     }
 
     private void attach_EmployeeTerritories(EmployeeTerritories entity) {
-        this.OnPropertyChanging(null);
-        // Points the joining row at this employee; the events carry a null name, which means the
-        // whole object rather than one property.
+        if (this._assigningEmployeeTerritories) {
+            // The setter raises one pair of events around the whole refill.
+            entity.Employees = this;
+            return;
+        }
+        this.OnPropertyChanging("EmployeeTerritories");
+        // Points the joining row at this employee; the events name the association that grew.
         entity.Employees = this;
-        this.OnPropertyChanged(null);
+        this.OnPropertyChanged("EmployeeTerritories");
     }
 
     private void detach_EmployeeTerritories(EmployeeTerritories entity) {
-        this.OnPropertyChanging(null);
+        if (this._assigningEmployeeTerritories) {
+            entity.Employees = null;
+            return;
+        }
+        this.OnPropertyChanging("EmployeeTerritories");
         // Leaving the set clears only the row's Employees reference, and its Territories side is
         // not touched, as the tests check.
         entity.Employees = null;
-        this.OnPropertyChanged(null);
+        this.OnPropertyChanged("EmployeeTerritories");
     }
 }
